A bridge record holds both a local IP and an external IP, but only the local one is ever turned into an address. Code that needs to reach a bridge from outside the local network has to build the address by hand, and may get the scheme or port wrong. Building the local address is also fragile. An IPv6 literal comes out with its colons running into the port, and stray blanks in the stored IP end up inside the address.

The record should give a usable external address whenever an external IP is set. It should let a caller ask for the external address or the local one, falling back to local. Both should come out well-formed for IPv4, IPv6 and host names. The local address must stay as it is today for plain IPv4 input.

Today `Url` is a one-line expression. It joins "http" or "https" (depending on `_Ssl`), "://", `_LocalIP`, ":", `_Port` and "/". `ExternalIP` is stored beside it but nothing on the record uses it. So the record knows two ways to reach the bridge and offers only one.

The join also takes the host string exactly as stored. For LocalIP "192.168.1.20", Port 8080 and Ssl false it gives "http://192.168.1.20:8080/", which is correct. For LocalIP "fe80::1" with the same port it gives "http://fe80::1:8080/". No parser can split that into host and port, because an IPv6 host inside a URL has to sit in square brackets. A value saved with a trailing space, such as "10.0.0.5 ", becomes "http://10.0.0.5 :8080/".

I want one private helper that builds the address from a host string, so the local and external addresses share the scheme and port logic instead of repeating the expression. The helper trims the host and treats null as empty. It then asks `Uri.CheckHostName` what kind of name the host is. If the answer is IPv6 and the text is not already bracketed, it wraps the host in brackets. `Uri.CheckHostName` needs `using System;`, so that import is part of the work. Checking for a colon by hand would be simpler, but it is wrong for odd input. The framework's own classifier already tells host names, IPv4 and IPv6 apart. The `StartsWith("[")` check matters because a bracketed literal may already be stored, and I must not double the brackets.

`Url` then becomes a call to the helper with `_LocalIP`. Plain IPv4 and host-name values give exactly the string they give today. An empty or null LocalIP still gives "http://:8080/", just as the old concatenation did with null, so callers that expect a string never get null from `Url`.

On top of the helper I want three more members:
- `ExternalUrl` builds the same kind of address from `_ExternalIP`. It returns null when no external IP is set, because the local address cannot stand in for an external one.
- `HasExternalAddress` says whether `_ExternalIP` holds anything but blanks.
- `GetUrl(bool external)` returns the external address when asked for and available, and otherwise the local one. Calling code should not have to repeat that decision.

All three are get-only or methods, like `Url`. SQLite-net probably maps only properties with a public setter, so they should not become columns and the stored table does not change. That is worth a check against the mapping.

Port is not touched. The class comment says Port may be zero or negative. An address like "http://10.0.0.5:0/" stays as it is today for both the local and the external form, and cleaning that up is a separate question. I will update the class summary and the `Url` summary to match the new behaviour. I will also give `LocalIP` and `ExternalIP` short summaries saying that either may be an IPv4 or IPv6 literal or a host name.

A test should pin down these cases:
- IPv4 LocalIP "192.168.1.20" with Port 8080 gives "http://192.168.1.20:8080/", unchanged.
- LocalIP "fe80::1" with Ssl true gives "https://[fe80::1]:8080/".
- An already bracketed "[::1]" is left alone.
- A padded " 10.0.0.5 " trims to "http://10.0.0.5:8080/".
- A host name such as "bridge.local" gets no brackets.
- `ExternalUrl` is null for a null, empty or whitespace ExternalIP, and `HasExternalAddress` is false in those cases.
- `GetUrl(true)` falls back to `Url` when there is no external IP and returns `ExternalUrl` when there is one. `GetUrl(false)` always returns `Url`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SQLite;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Server connection record. This class places no limits on Port or TimeOut, so they may be
-    /// zero or negative.
+    /// zero or negative. It gives the bridge's address inside the local network and, when an
+    /// external IP is set, from outside it.
     /// </summary>
     public class Bridge : FormField
     {
@@ -39,7 +41,15 @@
         public string User { get => _User; set => _User = value; }
         public string Password { get => _Password; set => _Password = value; }
         public int TimeOut { get => _TimeOut; set => _TimeOut = value; }
+        /// <summary>
+        /// The IP the bridge answers on inside the local network: an IPv4 or IPv6 literal or a
+        /// host name.
+        /// </summary>
         public string LocalIP { get => _LocalIP; set => _LocalIP = value; }
+        /// <summary>
+        /// The IP the bridge is reached by from outside, in the same forms as LocalIP; it may be
+        /// left empty.
+        /// </summary>
         public string ExternalIP { get => _ExternalIP; set => _ExternalIP = value; }
         public string PageTemplate { get => _PageTemplate; set => _PageTemplate = value; }
         public string MarginTemplate { get => _MarginTemplate; set => _MarginTemplate = value; }
@@ -58,9 +68,36 @@
         public bool Grid { get; set; }
         public bool Chart { get; set; }
         /// <summary>
-        /// The bridge's address, made of its local IP and port ("https" where Ssl is set); it is
-        /// not stored.
+        /// The bridge's address on the local network, made of its local IP and port ("https"
+        /// where Ssl is set); it is not stored.
         /// </summary>
-        public string Url => (_Ssl ? "https" : "http") + "://" + _LocalIP + ":" + _Port + "/";
+        public string Url => BuildUrl(_LocalIP);
+        /// <summary>
+        /// The bridge's address from outside, made of its external IP and port in the same way,
+        /// or null when no external IP is set; it is not stored.
+        /// </summary>
+        public string ExternalUrl => HasExternalAddress ? BuildUrl(_ExternalIP) : null;
+        /// <summary>
+        /// Whether an external IP is set, so the bridge can be reached from outside.
+        /// </summary>
+        public bool HasExternalAddress => !string.IsNullOrWhiteSpace(_ExternalIP);
+        /// <summary>
+        /// The address to reach the bridge by: the external one when asked for and set,
+        /// otherwise the local one.
+        /// </summary>
+        public string GetUrl(bool external) => external && HasExternalAddress ? ExternalUrl : Url;
+        /// <summary>
+        /// Joins scheme, host and port. Surrounding blanks are dropped from the host, and an IPv6
+        /// literal is put in square brackets so its colons are not read as the port separator.
+        /// </summary>
+        private string BuildUrl(string host)
+        {
+            string h = (host ?? string.Empty).Trim();
+            if (Uri.CheckHostName(h) == UriHostNameType.IPv6 && !h.StartsWith("["))
+            {
+                h = "[" + h + "]";
+            }
+            return (_Ssl ? "https" : "http") + "://" + h + ":" + _Port + "/";
+        }
     }
 }
